When a requested wavelength can be reached from more than one crystal range, the automatic tuner picks whichever valid range it meets first while walking the crystals in wrap-around order. It can choose a range that needs both an unlock and a crystal change while another needs only a crystal change. It also gives no sign when no range can reach the target: it quietly returns the current range. The tuner should pick the valid range that needs the fewest stage operations and report clearly whether the target is reachable at all. Users also need a readable summary of the resulting plan.

The target search lives in the `TargetRange` getter. It takes the current range number, splits it into `currentcrystal` and `currentrange`, and walks the `validmoves` grid. It starts at the current cell, flips `z` to try the other range of the same crystal, and then moves `y` to the next crystal, wrapping modulo `noCrystals`. It stops at the first marked cell. Because two flips bring `z` back to where it started, every crystal is tried from the current range letter first. After the loop it sets `crystalChangeRequired` when `y` differs from the current crystal and `unlockingRequired` when `z` differs from the current range. Then it caches the target scale and home wavelengths.

The first-match rule works when only one range is valid. It is also right for the current crystal, because the current cell and then its sibling are always visited before any other crystal. The problem is what happens among the other crystals. There the order is purely positional. Take three crystals with the current range 0 ("1A"), and with both 2B (range 3) and 3A (range 4) able to reach the target. The loop fails on [1,0], matches [1,1] and returns 3, so both the unlock and the crystal-change flags come back set. Range 4 would have needed only a crystal change. The caller then performs an unnecessary unlock because of where crystal 2 happens to sit in the list.

The second gap is the fallback. If nothing in `validmoves` is marked, `y` and `z` wrap back to the current cell. The getter returns the current range with both flags clear, which looks exactly like "already in the right range". This happens, for example, before `TuneWavelengthTo` has ever been set, or when the wavelength lies outside every crystal. A caller that reads `CrystalChangeRequired` after `TargetRange`, as the tracking control does, cannot tell these cases apart.

I want to rank the valid ranges by a small move cost instead of taking the first one. Staying in the current cell costs nothing. A different range letter costs an unlock. A different crystal costs a crystal change, which I weight above an unlock. When both change, the costs add. So the order is: stay (0), unlock only (1), crystal change only (2), both (3). A private static helper computes this from the source and destination crystal and range. Its conditions mirror the flag rules exactly: the unlock cost is charged when `toRange != fromRange`, whatever the crystal, just as `unlockingRequired` is set when `z != currentrange`. That keeps the ranking consistent with the flags the caller acts on.

I considered keeping the old loop and running a second pass over the crystals when the first match needs an unlock. That would bury the preference inside control flow that is already hard to follow, because `z` is deliberately not reset between crystals. Instead I replace the loop with an explicit walk. The crystal is `(currentcrystal + i) % noCrystals` and the range is `(currentrange + j) % 2`, which visits candidates in exactly the order the old search did. A candidate replaces the best one found so far only when its cost is strictly lower. Ties therefore go to the earliest candidate in the old order. Whenever only one range is valid, or the cheapest range is also the first one met, the result is the same as today. The only change is that a cheaper range further round the wrap now wins over a dearer one met earlier.

With the example above, the new walk sees [1,1] at cost 3 and keeps it. It then sees [2,0] at cost 2 and replaces it. The result is 4, only `crystalChangeRequired` is set, and `targetXtal` is 3. The example in the current comment still comes out the same. With the current range 2 ("2A") and only 3B valid, the single candidate [2,1] costs 3 and the result is 5, with both flags set and `targetXtal` 3. I rewrite that comment around the new example, because the old walkthrough of flipping `z` no longer describes the code.

For reachability I add a `targetReachable` field. It is cleared at the top of the getter next to the other two flags and set whenever a candidate is accepted. If nothing is valid, `y` and `z` keep their initial values, which I now assign from the current cell explicitly. The getter still returns the current range and fills the target caches from it as before, so the return value and the existing flags are unchanged in that case. The new `TargetReachable` property is simply false. Like the other flags, it only means something after a read of `TargetRange`, and I extend the side-effect comment to say so.

Other places have to keep that flag honest. `Reset` clears the flags for a new tuning, so it clears `targetReachable` too. The `NoCrystals` setter rebuilds `validmoves` empty, so any earlier plan is void. There I clear the flag and raise `TargetReachable` alongside `NoCrystals`, and I fix the comment that lists what a rebuild resets. The doc comment on the default `tuneToWavelength` says that before the first set `TargetRange` returns the current range. It now also says that reachability stays false.

Notifications need a little care. `TuneWavelengthTo` already raises `TargetRange` after `FillValidMoves`. It should also raise `TargetReachable` and the new list of valid ranges, since both follow from the same refill. The best target now depends on where the stage starts: the cost is measured from the current cell. So the `CurrentRange` setter raises `TargetRange` and `TargetReachable` after its existing two events. Subscribers see two extra events, and nothing they received before is dropped or reordered. The tracking control's `SHGAutoData.CurrentRange = SHGAutoData.CurrentRange;` refresh still works and now also refreshes the plan.

For visibility I add a read-only list of the labels of every marked range, in range-number order. It indexes `rangelist` with `i * 2 + j`. That is safe because `rangelist` and `validmoves` are always sized together, in the constructor and in `NoCrystals`. Reading the list has no side effects, which makes it a safe thing to bind.

I also add a plan summary string in the style of `CalibrationInfo`. It reads `TargetRange` first, so the flags it prints belong to the same evaluation. It then lists the target text, reachability, the valid ranges, the current and target labels, and both flags. Booleans print as True or False, just as the calibration text does. `String.Join` gets the list as an array so it does not rely on the newer `IEnumerable` overload.

The costs are private constants rather than settable properties. Nothing in the class suggests they need tuning, and exposing them would invite weights that contradict the flags. The class header comment changes only to say that `TargetRange` picks the cheapest valid range and also sets the reachability flag.

Edge cases: `noCrystals` is already required to be at least 1, so the modulo in the new walk is safe. `FillValidMoves` marks at most one range per crystal, because it relies on `TargetWL_Within_Range` and its single `out` range. So ties between two ranges of one crystal cannot occur, and the tie rule matters only across crystals. If the crystal list is empty, the cache lookup at the end of the getter throws as it does today. I leave that alone.

A test should pin down these cases. With three crystals at 1A and both 2B and 3A valid, the result is 4 with only the crystal-change flag set. With only 3B valid from 2A, the result is 5 with both flags set. With nothing valid, the current range comes back, both flags are clear and `TargetReachable` is false. A valid current cell always wins with cost 0. Finally, the valid-range list should show "2B" and "3A" in that order for the first case.

@@ -6,6 +6,9 @@
  * caches the current crystal's scale and home wavelengths. Setting TuneWavelengthTo marks which
  * ranges can reach that wavelength. Reading TargetRange picks one of them, caches the target
  * values and sets the unlock and crystal-change flags that are read afterwards.
+ * When several ranges qualify, TargetRange prefers the one needing the fewest stage operations
+ * (staying put, then an unlock, then a crystal change, then both) and records whether any range
+ * can reach the target at all.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
         string homeOffset;
         /// <summary>
         /// Default target text; validmoves is not filled from it until TuneWavelengthTo is set, so
-        /// before that TargetRange finds no valid range and returns the current one.
+        /// before that TargetRange finds no valid range, returns the current one and leaves
+        /// TargetReachable false.
         /// </summary>
         string tuneToWavelength = "400.000";
         double afterTunedWavelength;
@@ -45,6 +49,18 @@
         int minIndex = 1000;
         int maxIndex = 65000;
         int calcIndexChanage;
+        /// <summary>
+        /// Set by each read of TargetRange: true when at least one range can reach the tuning
+        /// target, false when none can and TargetRange falls back to the current range.
+        /// </summary>
+        bool targetReachable;
+        /// <summary>
+        /// Relative costs used to rank the ranges that can reach the target. Staying in the
+        /// current range costs nothing, an unlock is cheaper than a crystal change, and a move
+        /// needing both costs their sum.
+        /// </summary>
+        const int UnlockMoveCost = 1;
+        const int CrystalChangeMoveCost = 2;
         
         //this method clears some flags so they are clean for a new tuning
 
@@ -62,6 +78,7 @@
             lockcontrols = false;
             tuningComplete = true;
             calcIndexChanage = 0;
+            targetReachable = false;
         }
 
         double currentrangehomeWL;
@@ -255,13 +272,14 @@
                 // The value must be at least 1: with 0 the new grid has no [0,0] cell, and the
                 // write below throws.
                 noCrystals = value;
-                // Rebuilding resets the selection to range 1A and clears all valid moves, but
-                // currentXtal and the cached current values keep their old contents until
-                // CurrentRange is set again.
+                // Rebuilding resets the selection to range 1A, clears all valid moves and marks
+                // the target unreachable, but currentXtal and the cached current values keep
+                // their old contents until CurrentRange is set again.
                 currentRange = new bool[noCrystals, 2];
                 currentRange[0, 0] = true;
 
                 validmoves = new bool[noCrystals, 2];
+                targetReachable = false;
 
                 rangelist.Clear();
                 for (int i = 0; i < noCrystals; i++)
@@ -285,6 +303,7 @@
                 }
 
                 NotifyPropertyChanged("NoCrystals");
+                NotifyPropertyChanged("TargetReachable");
             }
         }
 
@@ -381,6 +400,9 @@
 
                 NotifyPropertyChanged("CurrentRange");
                 NotifyPropertyChanged("Current_Wavelength");
+                // The cheapest target is measured from the current range, so the plan changes too.
+                NotifyPropertyChanged("TargetRange");
+                NotifyPropertyChanged("TargetReachable");
             }
         }
 
@@ -486,7 +508,15 @@
         public string TuneWavelengthTo
         {
             get { return tuneToWavelength; }
-            set { tuneToWavelength = value; FillValidMoves(Convert.ToDouble(tuneToWavelength)); NotifyPropertyChanged("TuneWavelengthTo"); NotifyPropertyChanged("TargetRange"); }
+            set
+            {
+                tuneToWavelength = value;
+                FillValidMoves(Convert.ToDouble(tuneToWavelength));
+                NotifyPropertyChanged("TuneWavelengthTo");
+                NotifyPropertyChanged("TargetRange");
+                NotifyPropertyChanged("TargetReachable");
+                NotifyPropertyChanged("ValidTargetRanges");
+            }
         }
 
         public int TargetWavelengthXtal
@@ -519,50 +549,51 @@
         {
             get
             {
-                // Reading this getter has side effects: it clears and sets the UnlockRequired and
-                // CrystalChangeRequired flags and fills the target caches, so those values only
-                // mean something after a read.
+                // Reading this getter has side effects: it clears and sets the UnlockRequired,
+                // CrystalChangeRequired and TargetReachable flags and fills the target caches, so
+                // those values only mean something after a read.
                 int current = this.CurrentRange;
 
                 int currentcrystal = current / 2;
                 int currentrange = current % 2;
 
+                // The current cell is kept when no range can reach the target.
+                int y = currentcrystal;
                 int z = currentrange;
-                int y = currentcrystal;
-
-                bool found = false;
+                int bestCost = int.MaxValue;
+
                 unlockingRequired = false; crystalChangeRequired = false;
-
-                // The search starts at the current cell, tries the other range of the same
-                // crystal, then moves to the next crystal, wrapping round. z is not reset between
-                // crystals, but two flips bring it back to its start, so each crystal is tried
-                // from the current range letter first.
+                targetReachable = false;
+
+                // Candidates are visited starting at the current cell, then the other range of the
+                // same crystal, then the following crystals wrapping round, each tried from the
+                // current range letter first. A candidate replaces the best one only when it is
+                // strictly cheaper, so among equal costs the earliest in that order wins.
                 for (int i = 0; i < noCrystals; i++)
                 {
+                    int crystal = (currentcrystal + i) % noCrystals;
                     for (int j = 0; j < 2; j++)
                     {
-                        if (validmoves[y, z])
+                        int range = (currentrange + j) % 2;
+                        if (!validmoves[crystal, range])
+                            continue;
+
+                        int cost = MoveCost(currentcrystal, currentrange, crystal, range);
+                        if (cost < bestCost)
                         {
-                            found = true;
-                            break;
-                        }
-                        else
-                        {
-                            z = (z + 1) % 2;
+                            bestCost = cost;
+                            y = crystal;
+                            z = range;
+                            targetReachable = true;
                         }
                     }
-                    if (found)
-                        break;
-                    else
-                    {
-                        y = (y + 1) % noCrystals;
-                    }
-                }
-
-                // Example with three crystals, current range 2 ("2A") and only 3B valid: [1,0] and
-                // [1,1] fail, then [2,0] fails and [2,1] matches. The result is 5, both flags are
-                // set and targetXtal is 3. If nothing is valid, y and z wrap back to the current
-                // cell and neither flag is set.
+                }
+
+                // Example with three crystals, current range 0 ("1A") and both 2B and 3A valid:
+                // 2B needs an unlock and a crystal change (cost 3) while 3A needs only a crystal
+                // change (cost 2), so the result is 4, only CrystalChangeRequired is set and
+                // targetXtal is 3. If nothing is valid, the current cell is kept, neither flag is
+                // set and TargetReachable is false.
                 if (y != currentcrystal)
                     crystalChangeRequired = true;
                 if (z != currentrange)
@@ -594,6 +625,65 @@
             {
                 return crystalChangeRequired;
             }
+        }
+
+        public bool TargetReachable
+        {
+            get
+            {
+                return targetReachable;
+            }
+        }
+
+        public List<string> ValidTargetRanges
+        {
+            get
+            {
+                // Labels of every range marked by the last TuneWavelengthTo, in range-number
+                // order, e.g. "2B" and "3A" for ranges 3 and 4. Reading this has no side effects.
+                List<string> result = new List<string>();
+                for (int i = 0; i < noCrystals; i++)
+                {
+                    for (int j = 0; j < 2; j++)
+                    {
+                        if (validmoves[i, j])
+                            result.Add(rangelist[(i * 2) + j]);
+                    }
+                }
+                return result;
+            }
+        }
+
+        public string TargetPlanInfo
+        {
+            get
+            {
+                // Reads TargetRange first, so the flags shown below belong to the same plan.
+                int target = this.TargetRange;
+                return "Tuning Plan" +
+                    "\nTarget Wavelength: " + this.TuneWavelengthTo +
+                    "\nReachable: " + this.TargetReachable +
+                    "\nValid Ranges: " + String.Join(", ", this.ValidTargetRanges.ToArray()) +
+                    "\nCurrent Range: " + rangelist[this.CurrentRange] +
+                    "\nTarget Range: " + rangelist[target] +
+                    "\nUnlock Required: " + this.UnlockRequired +
+                    "\nCrystal Change Required: " + this.CrystalChangeRequired;
+            }
+        }
+
+        /// <summary>
+        /// Cost of moving from one range to another: nothing for the same cell, UnlockMoveCost
+        /// when the range letter differs and CrystalChangeMoveCost when the crystal differs,
+        /// added together when both change.
+        /// </summary>
+        static int MoveCost(int fromCrystal, int fromRange, int toCrystal, int toRange)
+        {
+            int cost = 0;
+            if (toRange != fromRange)
+                cost += UnlockMoveCost;
+            if (toCrystal != fromCrystal)
+                cost += CrystalChangeMoveCost;
+            return cost;
         }
 
         void FillValidMoves(double targetWL)
